The fade-out effect is strictly one-shot. Its timing is fixed when the sprite first gets an animation, so later timing changes are silently ignored, and once the end is reached every following frame stops the animation and calls the end callback again. A sprite kept around for reuse therefore cannot be faded a second time. We want to run the fade again on the same component, from the sprite's pre-fade alpha, and to have timing changes apply to a fade in progress. The end should be reported exactly once per run. First-run timing and look must stay as they are.

The component is built around a single pass. It waits until the sprite has a current animation, works out a start, fade-start and end time, and keeps those for the rest of its life. Nothing ever clears _isInit, so there is no route back to the waiting state, and a sprite that has faded once is finished as far as this component is concerned.

The end handling makes that worse. The End state is derived from the clock being past the end time, and that stays true forever. On each Update the End branch therefore calls StopAnim and then callbackEnd, until somebody disables or destroys the component. An owner that starts a new animation on the sprite while the component is still enabled gets it stopped on the next Update, so reuse is actively prevented rather than just unsupported.

SetStartRatio has the same one-shot assumption. It stores _addtionalTime and _startRatio, but those are only read in Initialize. Called after that point, it changes two fields and has no visible effect, and the caller gets no hint of it.

I want three things that belong together: a public Replay method that returns the component to its waiting state, an end that is handled once per play, and a SetStartRatio that reaches a play already under way. Having owners destroy and add the component again would avoid the work here, but it pushes the bookkeeping onto every owner and still leaves the sprite at whatever alpha the last fade frame set.

For the end I add an _isEnd flag and a Done state. GetState checks the flag right after the initialization check, and Update has no branch for Done, so a finished play simply idles. Disabling the component from inside would also silence it, but owners may use the enabled flag themselves, and Replay would then have to switch it back on against their wishes.

The order inside the End branch matters. The flag has to be set before callbackEnd runs, because the most natural place to call Replay is the callback itself. If the flag were set afterwards, it would overwrite the reset that Replay has just made. Setting it first also means that an unassigned or throwing callback fails once per play instead of on every frame.

Take an animation of 2 s with SetStartRatio(500, 75), and suppose Updates land at 2.60, 2.62 and 2.64 s after the start. The length is 2.5 s, so all three are past the end. With the present lines StopAnim and callbackEnd each run three times. With the new ones they run at 2.60 s only, and the other two Updates see Done and do nothing.

Retiming needs the raw animation duration kept apart from the extra time, since _length currently holds only their sum. I store the duration in _animLength and move the derivation of _length, _endTime and _effectStartTime into CalcTimes, which Initialize and SetStartRatio both use. The start time is left alone on a retime, so the new percentage is measured from where the play really began. For a first play the arithmetic is the same as today.

Continue the example and call SetStartRatio(2000, 75) halfway through the fade, at 2.1875 s. Today that is ignored and the end still comes at 2.5 s. With the new code the length becomes 4 s, the fade starts at 3 s and the end moves to 4 s. The fade start now lies ahead again, and without extra care the sprite would wait for it half transparent and then jump to full. So in that case I restore the alpha first. If a retime instead puts the end in the past, the next Update goes to End, which is the sensible reading of a shortened play.

Which alpha to restore is a small choice. Writing 1 would suit most sprites, but before the fade starts the component does not touch alpha, so a sprite set to 0.6 sits at 0.6 during a first play and ought to do so during a second. I record the alpha in _originAlpha when a fade first touches the sprite, and _isFaded says whether there is anything to put back. With the default ratio, where the sprite goes straight to End, normally nothing was touched and nothing is restored. I also set _prevAlpha from the sprite at that moment, so the skip test compares against the colour really in place and not a value left from an earlier play.

Replay before initialization returns at once: the component is already waiting, and there is nothing to reset. That also keeps it from touching _sprite, which may not be assigned yet. Replay in mid-fade restores the alpha and starts over without reporting an end, since that play never reached one. It does not start an animation itself. Whether GetCurAnim still returns the stopped animation after StopAnim has to be checked against the sprite class, so the comment asks callers to start the animation before calling Replay; then either behaviour gives the right duration.

For existing users the public surface stays compatible: callbackEnd, the delegate and the SetStartRatio signature are unchanged, and calling it before initialization gives what it gives today. The methods named FadeOut on Fader and FadeEvent are separate members and are not involved. The two differences an owner can notice are the single end callback and a late SetStartRatio now having an effect. An owner that relied on repeated callbacks would be affected, though that seems improbable for something named callbackEnd.

Tests should pin the number of callbacks over several Updates past the end, and a Replay made from inside callbackEnd leading to a second full play with a second callback. They should also cover a sprite with alpha 0.6 returning to 0.6 after Replay, and SetStartRatio called before the start, in mid-fade with a later fade start, and after the end, where it should shape only the next play. The comments that describe the one-time initialization and the repeated End handling become false, so they have to change along with the behaviour.

@@ -1,9 +1,9 @@
 /*
  * Fades a packed sprite's alpha from 1 to 0 over the tail of its current animation, timed in real
  * time so time scale has no effect. Update waits until the sprite has a current animation, then
- * fixes the start, fade-start and end times once. After that it lowers alpha each frame, and at
- * the end it stops the animation and calls callbackEnd. SetStartRatio only takes effect if it runs
- * before that first initialization.
+ * fixes the start, fade-start and end times of this play. After that it lowers alpha each frame,
+ * and at the end it stops the animation and calls callbackEnd, once per play. Replay goes back to
+ * waiting, so the same component can fade again. SetStartRatio also retimes a running play.
  */
 using UnityEngine;
 using NBase.NObject;
@@ -16,6 +16,8 @@
         public CallbackEnd callbackEnd;
 
         private bool _isInit = false;
+        private bool _isEnd = false;
+        private bool _isFaded = false;
         private bool _isStart = false;
         private EzPackedSprite _sprite = null;
         private float _addtionalTime = 0f;
@@ -25,6 +27,8 @@
         private float _endTime = 0f;
         private float _effectStartTime = 0f;
         private float _prevAlpha = 0f;
+        private float _originAlpha = 1f;
+        private float _animLength = 0f;
 
         public delegate void CallbackEnd();
         private enum EState
@@ -32,15 +36,19 @@
             Stand = 0,
             Anim,
             End,
+            Done,
         }
         /// <summary>
-        /// Stand until initialized or before the fade starts, End once past the end time, otherwise
-        /// Anim.
+        /// Stand until initialized or before the fade starts, End once past the end time, Done after
+        /// the end has been handled, otherwise Anim.
         /// </summary>
         private EState GetState()
         {
             if (!_isInit)
                 return EState.Stand;
+
+            if (_isEnd)
+                return EState.Done;
 
             if (_effectStartTime > Time.realtimeSinceStartup)
                 return EState.Stand;
@@ -82,20 +90,24 @@
                 float alpha = Mathf.Lerp(0f, 1f, loopRatio);
                 float fadeAlpha = 1f - alpha;
 
+                // Remembers the alpha from before the fade, so that it can be put back.
+                if (!_isFaded)
+                {
+                    _originAlpha = _sprite.color.a;
+                    _prevAlpha = _originAlpha;
+                    _isFaded = true;
+                }
+
                 // Skips SetColor when alpha has not changed since the last frame.
                 if (_prevAlpha == fadeAlpha)
                     return;
 
-                Color color = _sprite.color;
-                color.a = 1f - alpha;
-                _sprite.SetColor(color);
-
-                _prevAlpha = fadeAlpha;
+                SetAlpha(fadeAlpha);
             }
             else if (state == EState.End)
             {
-                // End stays true on every later frame, so this runs on each Update until the
-                // component is disabled or destroyed.
+                // Set before the callback, so that callbackEnd itself may call Replay.
+                _isEnd = true;
                 _sprite.StopAnim();
                 callbackEnd();
             }
@@ -104,8 +116,14 @@
 
         private void Initialize()
         {
-            _length = _sprite.GetCurAnim().GetDuration() + _addtionalTime;
+            _animLength = _sprite.GetCurAnim().GetDuration();
             _startTime = Time.realtimeSinceStartup;
+            CalcTimes();
+        }
+
+        private void CalcTimes()
+        {
+            _length = _animLength + _addtionalTime;
             _endTime = _startTime + _length;
             // The default startRatio of 1 puts the fade start at the end time, so the sprite goes
             // straight from full alpha to End.
@@ -114,12 +132,54 @@
 
         /// <summary>
         /// addtionalTime is in milliseconds and startRatio is a percentage of the lengthened
-        /// duration.
+        /// duration. A running play is retimed from its own start, otherwise the values apply to the
+        /// next play.
         /// </summary>
         public void SetStartRatio(int addtionalTime, int startRatio)
         {
             _addtionalTime = ((float)addtionalTime) * 0.001f;
             _startRatio = ((float)startRatio) * 0.01f;
+
+            if (!_isInit || _isEnd)
+                return;
+
+            CalcTimes();
+
+            // The fade may lie ahead again, and the sprite must not wait for it half transparent.
+            if (_effectStartTime > Time.realtimeSinceStartup)
+                RestoreAlpha();
+        }
+
+        /// <summary>
+        /// Puts back the alpha from before the fade and waits for the current animation again. Start
+        /// the animation on the sprite before calling this.
+        /// </summary>
+        public void Replay()
+        {
+            if (!_isInit)
+                return;
+
+            RestoreAlpha();
+            _isInit = false;
+            _isEnd = false;
+        }
+
+        private void SetAlpha(float alpha)
+        {
+            Color color = _sprite.color;
+            color.a = alpha;
+            _sprite.SetColor(color);
+
+            _prevAlpha = alpha;
+        }
+
+        private void RestoreAlpha()
+        {
+            if (!_isFaded)
+                return;
+
+            SetAlpha(_originAlpha);
+            _isFaded = false;
         }
     }
 
